Enemy spawning can strand pooled enemies. Every enemy for a piece is taken from the barrack before placement starts. If the environment stops partway through, the enemies already activated stay active with no track that knows about them, and the ones not yet placed are never handed back. If the level file lists more spawn areas than the track piece has, placement fails on the missing area and the whole piece is lost. Every enemy taken for a piece should end up either placed and reported to the track or returned to the pool, so the pool does not drain during long or restarted runs.

GetEnemyObjects runs before anything is placed. It asks EnemyBarrack.Instance.GetMinorEnemy for one object per non-NONE file entry, across every area at once. SpawnEnemies then walks those lists. For each enemy it resolves a lane, fills EnemySpawnData, activates the object and adds it to trackEnemies. Only after the last enemy does it call track.EnemiesSpawned. Until that call, the track has no list of the activated objects; only trackEnemies and each enemy's own track field tie them to the piece.

The code already has one release path. When GetEnemyOffset cannot find a lane, the lane stays RANDOM and the code sets minorEnemy.InUse = false before moving on. That tells me the barrack pool probably hands out objects by that flag, and that clearing it is how an object goes back. No other path in SpawnEnemies clears it.

The first leak is the stop path. After each placed enemy, SpawnEnemies checks EnvironmentState.Stopped and does a plain yield break. Its own comment admits the track then holds no enemies for the piece. But the enemies already activated are still active and still in use. Every enemy later in the current area, and in every later area, was taken from the barrack and is still marked in use too.

Here is an example. A piece has two areas with two enemies each, A and B then C and D, and delay is true. If the stop comes right after A is activated, A stays active with track set. B, C and D are probably still flagged InUse, because GetMinorEnemy most likely set the flag when it handed them out. Nobody holds a reference to any of the four once the coroutine ends. If the environment is then rebuilt, a fresh spawner starts from a pool with four fewer free objects.

The second problem is a mismatch between the file and the piece. The file's area count sets the length of enemiesToSpawn. The track's spawn areas are children of track.EnemySpawnAreas, read with GetChild (area). If the file has three areas and the piece has two, area 2 asks for a child that does not exist. Unity throws there and the coroutine dies. Areas 0 and 1 have already been activated, but EnemiesSpawned is never called, so they leak as well. The zero-area case in AddEnemiesToTrack only waits a frame and then spawns anyway, so a piece with no areas and enemy data fails the same way on the first area. A null EnemySpawnAreas fails with a null reference. The obsolete random path treats a null EnemySpawnAreas as "no enemies in this piece", so that is a state the code expects can happen.

I want one rule: anything taken from the barrack for this piece either ends up in trackEnemies and is reported, or is handed back. I will add three small helpers. ReleaseUnplacedEnemy clears InUse on an object that was never activated, and skips null objects. ReleaseUnplacedEnemies does that for one area list from a given index onward. ReleasePlacedEnemies takes already activated MinorEnemy components off the track: it clears track, deactivates the GameObject, clears InUse, and empties the list so nothing can report it later.

Deactivating before clearing the flag matches the pool's state going in. SpawnEnemies calls SetActive (true) on the objects itself, so the pool probably keeps idle objects inactive. For flocks, deactivating the root probably takes the flock members with it, since ResetFlockMembers works on the children of the flock object.

In SpawnEnemies I add a check right after the existing null-area check. If track.EnemySpawnAreas is null, or area is not below its childCount, the whole area list goes back to the pool and the loop continues. The check comes before enemiesToFile[area] is created, so a missing area leaves its record slot null, just like a null area. I prefer that to writing an empty list, because an empty list would claim the area exists and simply has no enemies.

I am not trimming the file data to fit earlier, in GetEnemyObjects. That method deliberately keeps index i in line with file area i, and its summary says so. SpawnEnemies is the first place that has both the track and the lists, so the check belongs there.

The stop branch gets the full release. It calls ReleasePlacedEnemies on trackEnemies, then ReleaseUnplacedEnemies on the current area from enemyIndex + 1, then on every later area from index 0, and then it does the same yield break. The current enemy starts at enemyIndex + 1 on purpose. By the time the stop check runs, the current enemy has already been added to trackEnemies, so it is released as a placed enemy and is not touched a second time. The lane-failure branch switches to ReleaseUnplacedEnemy for the same effect, so every release of an unplaced enemy goes through one helper.

I also keep the seeded sequence in mind. EnemyRandom is shared and reseeded, and the lane and flying-offset draws must line up for a given seed. None of the release code draws from it. A skipped missing area makes no GetEnemyOffset call, so it draws nothing. That differs from today only in that today the same input throws, so no seeded run that currently works changes its lanes or offsets.

Walking the examples through the new lines: three file areas on a two-child piece now places areas 0 and 1, releases every enemy of area 2, leaves enemiesToFile[2] null for Infinite levels, and reports the placed enemies through EnemiesSpawned. The A-to-D stop case now ends with A deactivated, its track cleared and InUse false, and B, C and D with InUse false. EnemiesSpawned is still not called and the coroutine still ends the same way. A piece whose file and track areas agree, with no stop, takes exactly the same steps as before.

A few comments have to follow. The zero-area comment in AddEnemiesToTrack should say that enemies for areas the track lacks are handed back. The comment before the SpawnEnemies call should say that a stop returns every enemy of the piece to the pool before breaking off. The comment on the final yield should warn that the yielded lists can hold objects that were handed back after finding no lane or no area. The caller in the track expander only waits on the coroutine, so the yielded value keeps its current shape. The stop comment inside SpawnEnemies and the lane-failure comment change to match.

A test should pin down three things. First, with delay on and a stop raised after the first activation, every object GetMinorEnemy handed out for the piece ends inactive with InUse false, and EnemiesSpawned is not called. Second, a file with more areas than the piece has activates nothing for the extra areas, leaves their record slots null, and still reports the enemies of the real areas. Third, with a fixed seed and matching areas, the lanes and z offsets are the same as before.

@@ -53,7 +53,8 @@
             yield break;
         }
 
-        // An area count of zero only waits one frame here; spawning still goes ahead afterwards.
+        // An area count of zero only waits one frame here; spawning still goes ahead afterwards,
+        // and the enemies of every area the track lacks are handed back to the pool, not placed.
         if (track.GetEnemySpawnAreaAmount () == 0)
         {
             yield return null;
@@ -67,7 +68,8 @@
         if (enemiesToSpawn != null)
         {
             // The caller sees the enemy lists only after every enemy has been placed, or after a
-            // stop ends the spawn early.
+            // stop ends the spawn early. A stop hands every enemy of this piece back to the pool,
+            // placed or not, before breaking off.
             yield return StartCoroutine (SpawnEnemies (track, enemiesToSpawn, enemiesFromFile, delay));
 
             if (EnvironmentState.Stopped)
@@ -77,7 +79,8 @@
         }
 
         // This yields the object lists, not the placed MinorEnemy components; it is null when the
-        // piece had no enemy data.
+        // piece had no enemy data. Objects that found no lane or no spawn area are still in the
+        // lists, but they have already been handed back to the pool.
         yield return enemiesToSpawn;
     }
 
@@ -195,6 +198,14 @@
             // A null area is never given a record list, so that slot of enemiesToFile stays null.
             if (enemiesToSpawn[area] == null)
             {
+                continue;
+            }
+
+            // The file can describe more areas than this track piece has. Enemies of a missing area
+            // cannot be placed, so they go back to the pool and, like a null area, get no record list.
+            if (track.EnemySpawnAreas == null || area >= track.EnemySpawnAreas.childCount)
+            {
+                ReleaseUnplacedEnemies (enemiesToSpawn[area], 0);
                 continue;
             }
 
@@ -237,10 +248,11 @@
                 spawnRules.trackId = track.TrackNumber;
                 spawnRules.insideTheme = EnvironmentState.Instance.CurrentTheme.Type;
 
-                // No free lane was found, so this enemy is not placed; later enemies still are.
+                // No free lane was found, so this enemy is handed back to the pool instead of being
+                // placed; later enemies still are.
                 if (minorEnemy.lane == MinorEnemy.Lane.RANDOM)
                 {
-                    minorEnemy.InUse = false;
+                    ReleaseUnplacedEnemy (enemy);
                     continue;
                 }
 
@@ -275,9 +287,18 @@
                 }
 
                 // A stop ends the spawn without reporting, so the track then holds no enemies for
-                // this piece.
+                // this piece. Everything taken from the barrack for it goes back to the pool: the
+                // enemies placed so far (the current one included) and all enemies still waiting.
                 if (EnvironmentState.Stopped)
                 {
+                    ReleasePlacedEnemies (trackEnemies);
+                    ReleaseUnplacedEnemies (enemiesToSpawn[area], enemyIndex + 1);
+
+                    for (int laterArea = area + 1; laterArea < enemiesToSpawn.Length; laterArea++)
+                    {
+                        ReleaseUnplacedEnemies (enemiesToSpawn[laterArea], 0);
+                    }
+
                     yield break;
                 }
             }
@@ -287,6 +308,64 @@
         track.EnemiesSpawned (trackEnemies);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Hands an enemy that was taken from the barrack but never activated back to the pool.
+    /// Draws nothing from EnemyRandom, so the seeded sequence is left as it is.
+    /// </summary>
+    void ReleaseUnplacedEnemy (GameObject enemy)
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+
+        MinorEnemy minorEnemy = enemy.GetComponent <MinorEnemy> ();
+
+        if (minorEnemy != null)
+        {
+            minorEnemy.InUse = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands every not yet activated enemy of one area list back to the pool, starting at fromIndex.
+    /// </summary>
+    void ReleaseUnplacedEnemies (List <GameObject> areaEnemies, int fromIndex)
+    {
+        if (areaEnemies == null)
+        {
+            return;
+        }
+
+        for (int enemyIndex = fromIndex; enemyIndex < areaEnemies.Count; enemyIndex++)
+        {
+            ReleaseUnplacedEnemy (areaEnemies[enemyIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Takes already activated enemies off the track again and hands them back to the pool.
+    /// The list is emptied so none of them can be reported to the track afterwards.
+    /// </summary>
+    void ReleasePlacedEnemies (List <MinorEnemy> placedEnemies)
+    {
+        for (int i = 0; i < placedEnemies.Count; i++)
+        {
+            MinorEnemy minorEnemy = placedEnemies[i];
+
+            if (minorEnemy == null)
+            {
+                continue;
+            }
+
+            minorEnemy.track = null;
+            minorEnemy.gameObject.SetActive (false);
+            minorEnemy.InUse = false;
+        }
+
+        placedEnemies.Clear ();
     }
 
     /// <summary>
